Loading an M2 segment is harder to follow than the job deserves. Load walks the incoming elements and works out on every pass which property the current position belongs to, so eight plain assignments are spread over some thirty lines. The segment's tag is also spelled out separately for the name and for the written output, and those two must never disagree. Make the position of each property readable at a glance and state the tag once. What is written, and what loading does with short or overlong segments, must stay exactly as it is.

Load is a counting loop wrapped around a switch on its own counter. Each pass fetches one element, and the switch then selects the property for that index. Every index from 0 to 7 has its own case, and each case does the same thing: assign GetValue(element) to one property and break. The loop shares nothing between passes, so it only disguises a straight sequence of eight assignments. A reader who wants to know where DeliveryDate comes from has to find its case label among the break lines.

The loop does carry one piece of behaviour that matters: its bound. Because it stops at segment.Elements.Count, a property whose element is missing is never touched and keeps whatever it held before. A plain list of assignments that indexed straight into Elements would fail on a short segment, and one that fell back to null would wipe existing values. Whatever replaces the loop has to keep the current value when the position is absent.

So I write the eight assignments out directly and put the bound in one small private method, ElementOrCurrent, which takes the segment, the index and the property's current value. If the index is below the count it returns GetValue of that element, and otherwise it returns the value it was given. I leave it as an instance method because I don't know from here whether GetValue is static, and an instance method can call it either way. The names and order then sit in one column with their positions, which is easy to compare with the order of the Add calls in Write.

Take a segment with two elements on an object whose DeliveryDate is already "20240105". Today the loop runs for 0 and 1, sets SalesTermsCode and SalesReferenceNumber, and stops, so DeliveryDate stays "20240105". With the direct form the same two properties get the same GetValue results. For index 5 the test 5 < 2 is false, so DeliveryDate is assigned its own "20240105". With ten elements, the present loop also visits 8 and 9, where no case matches and nothing happens; the new form never asks for those positions, and the eight properties end up the same.

The one mechanical difference is that an absent element now leads to a property being assigned its own value rather than not being assigned at all. SalesTermsCode is an auto-property, so that has no effect there, and the other seven are probably declared the same way, which is worth a quick look. The assignments still run in ascending order, so if GetValue threw on some element, the earlier properties would already be set, just as they are now. An element present but empty still goes through GetValue, since only the position decides.

The tag is the second repetition. The constructor sets Name to @"M2" and Write adds a separate @"M2" as its first value, with only a comment tying the two together. I put the string in a private constant, SegmentTag, and use it in both places. Having Write add Name instead would also remove the second literal, but then the output would follow any later change to Name, and today it does not. The constant keeps the written value fixed.

I also considered one ordered table of getter and setter pairs that both Write and Load would loop over, which would leave the order stated only once. It needs a pair of delegates for each property and makes both methods indirect, which is a lot of machinery for eight strings. The header's warning that the two methods must keep the same order therefore still holds and stays. Its mention of a literal tag should name the constant, and the remark in Load about indexes above 7 hitting no case has to be reworded, because there are no cases any more.

Tests should pin the behaviour at the edges of the count. Loading eight distinct values should put each in its own property, which catches a mistyped index. Loading two elements over a populated object should leave the other six as they were, an empty segment should change nothing, and a ninth element should be ignored. A check that the first value added after base.Write is still "M2", even when Name has been set to something else, covers the constant.

@@ -1,15 +1,17 @@
 
 /*
- * Maps one M2 segment to eight string properties and back. Write adds the literal tag and then
+ * Maps one M2 segment to eight string properties and back. Write adds SegmentTag and then
  * each property, in declaration order, to w.Values between base.Write and base.WriteToBuffer. Load
  * assigns incoming element i to the i-th property. The two methods must keep the same order for
  * values to round-trip.
  */
 namespace SolnoVel.Docs.x4010 {
     public class M2 : DocumentSegment {
+        // Both the Name of the segment and the first value that Write adds.
+        private const string SegmentTag = @"M2";
+
         public M2() {
-            // Name is set to the tag string that Write adds as its first value.
-            Name = @"M2";
+            Name = SegmentTag;
         }
 
         public string SalesTermsCode { get; set; }
@@ -40,7 +42,7 @@
             base.Write(w);
             // With the tag first, SalesTermsCode is element 0 in Load and the second value added
             // here.
-            w.Values.Add(@"M2");
+            w.Values.Add(SegmentTag);
             w.Values.Add(SalesTermsCode);
             w.Values.Add(SalesReferenceNumber);
             w.Values.Add(SalesReferenceDate);
@@ -53,38 +55,21 @@
         }
 
         public override void Load(LightWeightSegment segment) {
-            // Absent trailing elements leave their properties unchanged, and indexes above 7 hit
-            // no case and are ignored.
-            for (var i = 0; i < segment.Elements.Count; i++) {
-                var element = segment.Elements[i];
-                switch (i) {
-                    case 0:
-                        SalesTermsCode = GetValue(element);
-                        break;
-                    case 1:
-                        SalesReferenceNumber = GetValue(element);
-                        break;
-                    case 2:
-                        SalesReferenceDate = GetValue(element);
-                        break;
-                    case 3:
-                        TransportationTermsCode = GetValue(element);
-                        break;
-                    case 4:
-                        SalesComment = GetValue(element);
-                        break;
-                    case 5:
-                        DeliveryDate = GetValue(element);
-                        break;
-                    case 6:
-                        LocationQualifier = GetValue(element);
-                        break;
-                    case 7:
-                        LocationIdentifier = GetValue(element);
-                        break;
-    
-                }
-            }
+            // Absent trailing elements leave their properties unchanged, and elements above index 7
+            // are never read.
+            SalesTermsCode = ElementOrCurrent(segment, 0, SalesTermsCode);
+            SalesReferenceNumber = ElementOrCurrent(segment, 1, SalesReferenceNumber);
+            SalesReferenceDate = ElementOrCurrent(segment, 2, SalesReferenceDate);
+            TransportationTermsCode = ElementOrCurrent(segment, 3, TransportationTermsCode);
+            SalesComment = ElementOrCurrent(segment, 4, SalesComment);
+            DeliveryDate = ElementOrCurrent(segment, 5, DeliveryDate);
+            LocationQualifier = ElementOrCurrent(segment, 6, LocationQualifier);
+            LocationIdentifier = ElementOrCurrent(segment, 7, LocationIdentifier);
+        }
+
+        // Returns current when the segment has no element at index.
+        private string ElementOrCurrent(LightWeightSegment segment, int index, string current) {
+            return index < segment.Elements.Count ? GetValue(segment.Elements[index]) : current;
         }
     }
 }
